A quest that needs several category tables has to load them one file at a time. The caller must spell out file names that match the numeric ids used in lookups. If the loads overlap, `is_load` goes true when the first file ends, so lookups on the others still come back empty.

I want to hand over a set of category ids in one request and have `is_load` rise only once all of them are in. Categories already loaded should not be fetched again. Callers should also see how far the request has got, and be able to tell an unloaded category from one with no fitting row. Existing single loads and lookups must behave as they do now.

The category loader works on one file per call. `loadCategoryCoroutine` clears `is_load_`, builds an `AssetsData` whose name is the given file name plus `.txt`, starts the text request and polls `is_end`. The comment on the flag states the rule for both loaders: each start clears it and each finish sets it. That is fine for one file, but it says nothing useful about a group.

Take a caller that needs categories 7 and 12. Today it calls `loadCategory` with `category_0007` and then with `category_0012`. Both starts clear the flag, and whichever request ends first sets it. If 7 arrives first, `is_load` reads true while 12 is still on its way, and `GetCategoryData` for 12 gives null. The only safe pattern is for the caller to start one, wait, start the next and wait again, which every user of the class would have to write for itself.

There is a second awkwardness in the names. Lookups take an integer id and build `category_0007.txt` from 7 with four-digit padding, while loading takes a string. `QuestDataSystem` passes an integer category id straight through to the lookup, so the program already thinks in ids there. Anyone loading a table must repeat the padding rule by hand, and a file loaded under a differently padded name is stored under a key the lookup never asks for.

So I want a load that takes ids. `loadCategoryList` receives a path and an array of ids, turns each id into the key through one helper, `GetCategoryKey`, and requests the files. `GetCategoryData` uses the same helper, so the name that is loaded and the name that is looked up cannot drift apart. The format string itself stays as it is, because the asset files are named by it.

The obvious alternative is to turn the shared flag into a count of outstanding requests, so that overlapping calls to `loadCategory` also work. I decide against it. A request that never reports its end would leave the count above zero for good, and no later load could ever raise the flag, whereas today a later successful load still does. That would change what existing callers get in a failure case, for a need that a grouped request meets without touching them.

Within the group I fetch the files one after another. Starting them all at once would probably be quicker, but I would have to check how `loadText` copes with several requests in flight, and the existing loader only ever waits on one of its own. One at a time keeps that assumption. The cost is a longer wait for large sets, which is part of why the progress figures are worth having.

The loading code should not be copied either. I move the building of the `AssetsData` and the start of the request into `requestCategory`, which returns the data object so that the caller can poll it. I prefer that to a nested coroutine that does the waiting as well, because a nested wait could shift by a frame the moment a single load raises the flag. With a plain method, `loadCategoryCoroutine` still clears the flag, starts the request in the same call and polls in its own loop. The name it requests is still the given file name plus `.txt`.

Repeats need care, because a category is appended and never replaced, and lookups return the first row that fits, going through the entries in load order. Fetching a table again through the list would therefore only add an entry whose rows no lookup returns. The list load leaves out ids that are already loaded, and ids that occur twice in the same array. This loses nothing, and it makes overlapping sets from one quest to the next cheap. `loadCategory` itself keeps appending as before. The key carries no path, so the same id under another path also counts as loaded, which agrees with how lookups treat it.

With nothing loaded and the ids 7, 12 and 7, the new code settles on two names, `category_0007.txt` and `category_0012.txt`. `category_load_num` reads 2, and `category_load_end_num` goes from 0 to 1 when the first file ends and to 2 after the second. Only then does `is_load` go true. A later call with 12 and 30 fetches only `category_0030.txt` and reports a total of 1.

An empty array, or one whose ids are all loaded, must not leave a waiting caller stuck. In that case the loop has nothing to do, the total is 0 and the flag goes true within the call itself. When there is something to fetch, a coroutine runs up to its first yield as soon as it is started, so the flag is already cleared and the total already set when `loadCategoryList` returns, unless a request ends at once. A caller can begin polling in the same frame without reading a stale true from an earlier load.

Ids are taken literally. I do not treat 0 as an empty slot, because I cannot be sure from this code that there is no category 0; it would simply ask for `category_0000.txt`. A caller that uses 0 for an unused slot has to leave it out, and the comment on the method says so. If a file never reports its end, the list stops there and the flag stays down, much as a single load does.

The flag is still shared, so a single load started while a list is running can raise it early, and a second list would overwrite the progress figures of the first. I state that limit in the comments instead of building a queue. The list exists to remove the need for overlapping calls, and a caller that needs an event table as well can wait for that first.

The last gap is in the lookup result. The closing comment of `GetCategoryData` says that null means either that the category is not loaded or that no row fits. Those call for different reactions: one is a missing load, the other is a question of table content. The list load needs a test for a loaded id anyway, so I make it public as `IsCategoryLoaded`. It answers true for a file that has been read even when it holds no rows. The return value of `GetCategoryData` stays as it is.

A test should pin down that `is_load` stays false after the first of two files and turns true after the second, with the progress figures moving alongside. It should check that a repeated id and an already loaded id cause no further request, and that an empty array ends with the flag up. It should also load one table by string through `loadCategory` and find it by id, which guards the shared key. Finally, `IsCategoryLoaded` should differ between an unloaded id and a loaded one for which the lookup gives null.

@@ -1,8 +1,10 @@
 /*
  * Loads quest event and category tables from comma-separated text files and answers lookups on
  * them. loadEvent and loadCategory each start a text request whose callback parses the text, and
- * both raise the shared is_load flag when their request ends. An event load replaces the event
- * list, while each category load appends one Category keyed by its file name. GetEventData finds
+ * both raise the shared is_load flag when their request ends. loadCategoryList takes category ids,
+ * requests the files not loaded yet one after another and raises is_load after the last. An event
+ * load replaces the event list, while each category file that is read appends one Category keyed
+ * by its file name. GetEventData finds
  * an event by mission, and GetCategoryData returns the first row of a named category that passes
  * its filters.
  */
@@ -56,9 +58,20 @@
     private GameSystem game_system_ = null;
 
     /// <summary>
-    /// One flag serves both loaders: each start clears it and each finish sets it.
+    /// One flag serves all loaders: each start clears it and each finish sets it. A list load
+    /// counts as one load, so it sets the flag only after its last file.
     /// </summary>
     private bool is_load_ = false;
+
+    /// <summary>
+    /// Number of files the latest list load has to fetch.
+    /// </summary>
+    private int category_load_num_ = 0;
+
+    /// <summary>
+    /// Number of those files whose request has ended.
+    /// </summary>
+    private int category_load_end_num_ = 0;
     //-----------------------------
 
 
@@ -69,6 +82,22 @@
     public bool is_load
     {
         get { return is_load_; }
+    }
+
+    /// <summary>
+    /// Files the latest loadCategoryList call has to fetch; ids already loaded are not counted.
+    /// </summary>
+    public int category_load_num
+    {
+        get { return category_load_num_; }
+    }
+
+    /// <summary>
+    /// How many of category_load_num have ended so far.
+    /// </summary>
+    public int category_load_end_num
+    {
+        get { return category_load_end_num_; }
     }
 
     // Use this for initialization
@@ -142,8 +171,8 @@
 
         }
 
-        // Appended, never replaced, so loading the same file twice leaves two entries and lookups
-        // use the first.
+        // Appended, never replaced, so loading the same file twice with loadCategory leaves two
+        // entries and lookups use the first. loadCategoryList skips what is already here.
         category_list_.Add(setobj);
 
     }
@@ -188,21 +217,32 @@
 
     }
 
-    IEnumerator loadCategoryCoroutine(string in_file_path, string in_file_name) {
-
-        is_load_ = false;
-
-         // The .txt added to the name here is part of the key that GetCategoryData matches.
-         AssetsDataLoad.AssetsData data = 
+    /// <summary>
+    /// Starts the request for one category file and returns its data, whose is_end the caller polls.
+    /// in_asset_name includes the extension and becomes the key of the category.
+    /// </summary>
+    private AssetsDataLoad.AssetsData requestCategory(string in_file_path, string in_asset_name)
+    {
+        AssetsDataLoad.AssetsData data =
         new AssetsDataLoad.AssetsData
         {
             path = in_file_path,
-            name = in_file_name + ".txt",
+            name = in_asset_name,
             is_platform = false,
             callback = AssetsDataCategory
         };
 
         StartCoroutine (game_system_.assets_data_load.loadText (data));
+
+        return data;
+    }
+
+    IEnumerator loadCategoryCoroutine(string in_file_path, string in_file_name) {
+
+        is_load_ = false;
+
+        // The .txt added to the name here is part of the key that GetCategoryData matches.
+        AssetsDataLoad.AssetsData data = requestCategory(in_file_path, in_file_name + ".txt");
         while(true) {
             if (data.is_end) {
                 break;
@@ -225,6 +265,81 @@
     public void loadCategory(string in_file_path, string in_file_name)
     {
         StartCoroutine(loadCategoryCoroutine(in_file_path, in_file_name));
+    }
+
+    IEnumerator loadCategoryListCoroutine(string in_file_path, int[] in_category_ids) {
+
+        is_load_ = false;
+
+        // Settled before the first request, so the total does not move while files come in.
+        List<string> name_list = new List<string>();
+        foreach (int category_id in in_category_ids)
+        {
+            string asset_name = GetCategoryKey(category_id);
+
+            // A second copy would never be reached by a lookup, so it is not fetched.
+            if (IsCategoryLoaded(category_id) || name_list.Contains(asset_name))
+            {
+                continue;
+            }
+
+            name_list.Add(asset_name);
+        }
+
+        category_load_num_ = name_list.Count;
+        category_load_end_num_ = 0;
+
+        // One file at a time; with nothing to fetch the flag goes up at once.
+        foreach (string asset_name in name_list)
+        {
+            AssetsDataLoad.AssetsData data = requestCategory(in_file_path, asset_name);
+
+            while (!data.is_end)
+            {
+                yield return null;
+            }
+
+            category_load_end_num_++;
+        }
+
+        is_load_ = true;
+
+        yield return null;
+
+    }
+
+    /// <summary>
+    /// Loads the categories with the given ids and raises is_load once all of them have ended.
+    /// Ids are taken literally, so leave out unused slots. is_load and the progress counts are
+    /// shared, so do not start another load before this one has ended.
+    /// </summary>
+    public void loadCategoryList(string in_file_path, int[] in_category_ids)
+    {
+        StartCoroutine(loadCategoryListCoroutine(in_file_path, in_category_ids));
+    }
+
+    // Builds the key with four-digit padding, e.g. 7 gives category_0007.txt.
+    private static string GetCategoryKey(int in_category_id)
+    {
+        return string.Format("category_{0:D04}.txt", in_category_id);
+    }
+
+    /// <summary>
+    /// True once the file of this category has been read, even if it holds no rows.
+    /// </summary>
+    public bool IsCategoryLoaded(int in_category_id)
+    {
+        string id = GetCategoryKey(in_category_id);
+
+        foreach (Category cate in category_list_)
+        {
+            if (cate.category_id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Event GetEventData(int in_mission_id)
@@ -243,8 +358,7 @@
     }
 
     public CategoryParam GetCategoryData(int in_category_id, int in_type, int in_depth, int in_party, int in_personal, int in_charaid) {
-        // Builds the key with four-digit padding, e.g. 7 gives category_0007.txt.
-        string id = string.Format("category_{0:D04}.txt", in_category_id);
+        string id = GetCategoryKey(in_category_id);
 
 
         foreach (Category cate in category_list_)
@@ -292,7 +406,8 @@
 
         }
 
-        // Null when the category is not loaded or none of its rows fit.
+        // Null when the category is not loaded or none of its rows fit; IsCategoryLoaded tells
+        // the two apart.
         return null;
     }
 }
